A screen that pages through customer payments, or through the payment and customer audit listing, has to ask for its rows and its total separately and repeat the whole filter each time. In the audit case the two requests even want name and customer ID in opposite order. Let callers get a page and its matching total from one request, for both listings, with existing calls working as before.

Today a page of payments and its total come from two unrelated calls. `GetCustomerDTaxPayDetailsPaged` hands back only a list, so a pager has to call `GetNumberOfPaymentsMade` as well, with the same filter object, branch, checker flag and user. Nothing ties the two calls together: if one argument differs, the screen shows a total that belongs to another filter, and no error says so.

The audit listing is worse. `GetCustomerAuditListPaged` passes `Name` and then `customerID`, while `GetCustomerDTaxAuditCount` takes `customerID` and then `name`. Both are strings, so the compiler accepts either order. Take a caller filtering on name "Traders" and customer ID "C100", audit ID 12, challan type 281. If it copies the order of the list call into the count call, the count looks for customer ID "Traders" and name "C100", and the total is probably 0 above a page that has rows. Callers that leave both strings empty never notice, which makes the slip easy to miss.

I could swap the parameters of the count method so that the orders agree, but that would compile silently against every existing call and reverse its meaning, so I rule it out. Instead I add an overload of each paged method that keeps its parameter order and ends with an `out int totalCount`. The pairing, including the reordering for audits, is then written once, next to the two signatures that disagree. An out parameter suits this better than a new result type, because the list stays the return value and the facade stays thin. The extra argument also keeps existing calls bound to the methods they use now.

With the new overloads, the example above sends "C100" as customer ID and "Traders" as name to both DAO calls, whatever the caller knows about the count method. For payments, if 23 entries match and the caller asks for page 2 with size 10, it gets the rows of that page and `totalCount` 23 from one call. A page past the end still reports the full total, since the count never receives the page index or size. One limit remains: rows and total are still two DAO calls, so a payment saved between them can leave them one apart. I state that in the comment for payments rather than hide it, as joining them would be a matter for the DAO. The class comment describes lists and counts as separate pairs, so it gets a sentence on the combined form too.

A test should pin down that `totalCount` equals what the separate count method gives for the same filter, with a page size smaller than the number of matches. For audits it should use a name and a customer ID that are both non-empty and different, because empty strings cannot reveal a swap. The existing calls without the out argument should keep their results, and their tests can stay as they are.

@@ -5,7 +5,8 @@
  * unchanged to a DirectTaxDAO obtained from DataAccess and returns its result, so paging,
  * filtering, approval rules and errors are all decided below this class. Listing methods come in
  * pairs with a count method that takes the same filter arguments, which a pager needs to show rows
- * and a total together.
+ * and a total together. For payments and for audits, an overload of the listing method with a
+ * totalCount argument makes both DAO calls from one set of filter arguments.
  */
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects.Customer;
@@ -103,6 +104,18 @@
             return _directTaxDAO.GetCustomerDTaxPayDetailsPaged(customerPayment, pageIndex, pageSize, branchID, isChecker, userID);
         }
 
+        /// <summary>
+        /// Returns one page of payments and the total for the same filter. Rows and total come
+        /// from two DAO calls, so a payment saved between them can make the two differ.
+        /// </summary>
+        /// <param name="totalCount">No. of payments matching the filter over all pages</param>
+        public List<CustomerDTaxPayment> GetCustomerDTaxPayDetailsPaged(CustomerDTaxPayment customerPayment,
+            int pageIndex, int pageSize, int branchID, bool isChecker, int userID, out int totalCount)
+        {
+            totalCount = _directTaxDAO.GetNumberOfPaymentsMade(customerPayment, branchID, isChecker, userID);
+            return _directTaxDAO.GetCustomerDTaxPayDetailsPaged(customerPayment, pageIndex, pageSize, branchID, isChecker, userID);
+        }
+
         public CustomerDTaxPayment GetCustomerDTaxPayDetails(int branchID, string customerID, int payAuditID, int custDtaxID)
         {
             return _directTaxDAO.GetCustomerDTaxPayDetails(branchID, customerID, payAuditID, custDtaxID);
@@ -189,6 +202,20 @@
             return _directTaxDAO.GetCustomerAuditListPaged(pageIndex , pageSize, isMaster, auditID, Name, customerID, challanType);
         }
 
+        /// <summary>
+        /// Returns one page of the audit listing and the total for the same filter. Name comes
+        /// before customerID, as in the overload without totalCount; the order that the count
+        /// needs is handled here.
+        /// </summary>
+        /// <param name="totalCount">No. of audit entries matching the filter over all pages</param>
+        public List<CustomerDTaxPayment> GetCustomerAuditListPaged(
+            int pageIndex, int pageSize, bool isMaster, int auditID, string Name, string customerID, int challanType,
+            out int totalCount)
+        {
+            totalCount = _directTaxDAO.GetCustomerDTaxAuditCount(isMaster, auditID, customerID, Name, challanType);
+            return _directTaxDAO.GetCustomerAuditListPaged(pageIndex, pageSize, isMaster, auditID, Name, customerID, challanType);
+        }
+
         public int GetCustomerDTaxAuditCount(bool isMaster,
             int auditID, string customerID, string name, int challanType)
         {
